Once I click a node as the start of a connection, I can't take that click back. The next node I click always becomes the end point, so one mis-click forces an unwanted connection onto the component. I'd like to abandon a pending first click with a single left press on the central reset disc. While a pick is pending, the disc should look different, so it's clear what a press does. Cancelling must not change any connection or trigger a recompute. With nothing pending, the disc should look and behave as it does today, and a double click should still reset.

The mouse-down handler keeps the state of a connection in `_waiting` and `_clickIndex`. A click that lands in a node square stores its index and flips `_waiting`, so node clicks alternate between a start and an end. The flag's own summary says that each node click toggles it, and that is the gap: the only way out of a pending pick is another node click, and that click hands the owner a pair. Clicking the same node again is no escape either, because it is simply a second click whose two ends are equal.

The place to add a way out is the branch where no node is hit. Today a press there goes straight to the base handler and the pending state survives it. Suppose node 3 is picked and the user presses the middle of the disc, where no node square reaches. `hit` is -1, the base handler runs, and `_waiting` stays true, so a following click on node 5 hands over the pair (3, 5). With the new condition that press sets `_waiting` to false and the canvas redraws. The click on node 5 then starts a fresh pick, and a click on node 6 after it gives (5, 6).

I considered treating a second click on the picked node as a cancel. That would take away the pair with equal ends that the owner receives today, and the owner may well give it a meaning, so I leave it alone. Cancelling on any empty spot would be easy to discover, but it would also intercept presses that probably start a selection or a drag of the component. The disc is a small, already drawn target with its own cached rectangle, so using it keeps the intrusion narrow.

Order matters in the handler. Node squares are larger than the drawn dots, and with a small diagram one could reach over the disc. I keep the node test first and cancel only when `hit` is negative, so every press that picks a node today still picks that node. The extra condition also requires `_waiting`, which means a press on an idle disc takes exactly the present route to the base handler. The one thing a user loses is passing a press on the disc to the base handler while a pick is pending, since that press is now reported as handled.

The double click on the disc needs some thought, because it begins with an ordinary press. If a pick is pending, the first press drops it and the double click that follows should still raise the Reset flag, as the header describes. That is a sensible result: a reset that leaves a half-made connection behind would be odd. It does mean that someone who presses the disc twice in quick succession to cancel will also reset, which is what a double click there already does.

A node click expires the solution, but a cancel has no reason to. The header says it takes two clicks to hand the owner a connection, so after only one the owner has nothing to withdraw. Refreshing the canvas that received the press is enough to remove the highlight, and it avoids recomputing whatever sits downstream.

The disc also has to announce its second role. At present its label is always "RS" in brown. While a pick is pending I want it to read "X" in crimson with a heavier crimson ring, and to go back to the present text and brush otherwise. "X" is shorter than "RS", so it should fit wherever the present label does. The header, the summary of `_waiting` and the remark about alternating clicks each need a few words, since they would otherwise describe node clicks as the only way to leave the pending state.

A check should pin down four cases: a pick followed by a press on the disc leaves nothing pending and the owner's solution unexpired; the next node click then counts as a start; a press on the idle disc still reaches the base handler; and a node square overlapping the disc wins. `TopologyEdit` creates these attributes by passing itself to the constructor, and that call is unaffected.

@@ -5,7 +5,8 @@
  * Layout must have run with at least two nodes first. Two left clicks on nodes hand the owner a
  * pending connection from the first node to the second. A left double click on the reset disc
  * raises the owner's Reset flag. Both actions then expire the owner's solution so it recomputes
- * and the canvas redraws.
+ * and the canvas redraws. While a first node click is pending, a single left press on the reset
+ * disc drops that pick instead; this leaves the owner untouched and only redraws the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private List<SizeF> _offsets;
         private RectangleF _resetbound;
         /// <summary>
-        /// True between the first and the second node click; each node click toggles it.
+        /// True between the first and the second node click; each node click toggles it. A left
+        /// press on the reset disc clears it, which abandons the first click.
         /// </summary>
         private bool _waiting;
         private const float NodeRadius = 6;
@@ -243,7 +245,19 @@
             }
 
 
-            graphics.DrawString("RS", GH_FontServer.Small, Brushes.Brown, _resetbound,
+            // While a first click is pending, a press on the disc cancels it, so the disc gets a
+            // heavier ring and another label to announce that.
+            string discText = "RS";
+            Brush discBrush = Brushes.Brown;
+            if (_waiting)
+            {
+                discText = "X";
+                discBrush = Brushes.Crimson;
+                using (var ring = new Pen(Color.Crimson, 2))
+                    graphics.DrawEllipse(ring, _resetbound);
+            }
+
+            graphics.DrawString(discText, GH_FontServer.Small, discBrush, _resetbound,
                 new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
 
 
@@ -294,6 +308,18 @@
 
             // The hit test uses the larger squares from Layout, not the drawn dots.
             int hit = _nodrects.FindIndex(i => i.Contains(e.CanvasLocation));
+
+            // A press on the reset disc abandons a pending first click. Nodes are tested first, so
+            // a node square that reaches over the disc still wins.
+            if (hit < 0 && _waiting && _resetbound.Contains(e.CanvasLocation))
+            {
+                _waiting = false;
+                // The owner is only told about a pair on the second node click, so there is
+                // nothing to recompute and a redraw is enough.
+                sender.Refresh();
+                return GH_ObjectResponse.Handled;
+            }
+
             if (hit < 0)
                 return base.RespondToMouseDown(sender, e);
 
@@ -306,8 +332,9 @@
             }
 
             _clickIndex = hit;
-            // The first click enters waiting and the second leaves it, so clicks alternate between
-            // a start node and an end node.
+            // The first click enters waiting and the second leaves it, so node clicks alternate
+            // between a start node and an end node. After a cancel on the reset disc, the next
+            // node click is a start node again.
             _waiting = !_waiting;
             // Expiring the solution makes the owner recompute and the canvas redraw, showing the
             // new highlight or connection.
